A VLAN ID of 0 assigned to a port group never reaches the JSON. 0 is a legitimate setting, meaning untagged, but the member is silently dropped, so the request looks as if no VLAN had been given. An MTU of 0 disappears the same way, hiding a bad value instead of letting the server judge it. Whatever number a caller assigns to either property should be written, 0 included, and a 0 read from JSON should survive being written back. Properties nobody assigned must stay out, nulls stay omitted, and comparison results stay as they are.

Each property here carries a flag that its setter raises, and the matching ShouldSerialize method returns that flag. The intent is plain: a member goes out if the caller touched it and stays out otherwise. For VlanId and Mtu that intent fails on one value. Assigning 0 raises the flag and ShouldSerializeVlanId answers true, yet the member still does not appear in the output.

The cause is the attribute, not the flag. Both properties are declared with EmitDefaultValue = false, which Newtonsoft.Json treats as an instruction to ignore a member holding the default of its type. For an int that default is 0. The two conditions combine, so a member needs both a raised flag and a non-default value to be written. The comment above the VlanId field already says that VLAN 0 is never written, and the one above Mtu says the same rule holds there.

With an object whose only assignment is VlanId = 0, ToJson gives an empty object today. With VlanId = 0 and Mtu = 1500 it gives only mtu with 1500. Once the attribute no longer filters, the first case gives vlanId with 0 and the second gives both members. An object on which neither number was ever assigned still has both flags down, so neither member appears, exactly as now.

Reading has the same hole. Newtonsoft.Json applies the ignore setting on the way in as well: when the incoming value equals the default, it does not call the setter. So JSON holding vlanId 0 leaves the property at 0 with its flag still down, and the constructor comment claiming that every member found in the JSON has its flag set is not quite right. If I only worked around the writing side, a configuration read and written back would still lose its 0. Setting EmitDefaultValue = true on the two properties closes both directions at once, because the setter then runs for 0 and the flag is there when the object is serialized again.

I considered making the properties nullable ints, which would separate "not given" from 0 in the type itself. That changes the public signature that callers compile against, and the flag already carries exactly that distinction, so a nullable type would only duplicate it. A Newtonsoft-specific property attribute that forces defaults to be included would also work, but it would put a second serialization attribute next to the DataMember that already has a switch for this. Writing EmitDefaultValue = true explicitly, although it is the attribute's own default, makes it clear that these two differ from the others on purpose.

Mtu deserves a word, since 0 is not a usable transfer unit. I still want it sent when assigned. Dropping it means a mistaken 0 quietly turns into whatever the server picks by default, and the caller never learns of it. This class has no business hiding the value, and having the two integers follow different rules would be harder to explain than having them follow one.

I leave the null behaviour of the remaining members alone. Sending an explicit null is a different request from sending nothing, and nothing about the VLAN problem calls for it. That does mean the flag is the sole gate for VlanId and Mtu only, while an assigned null elsewhere is still left out. The comment that introduces the flags should say so, and the constructor comment should describe what reading does with a 0 and with a null.

Equality stays as it is too. It compares values and not flags, so an unset VlanId and one set to 0 remain equal although their JSON now differs. Taking the flags into account would change results for existing comparisons, which is not wanted here, but the note in Equals should mention the case so nobody assumes equal objects always serialize alike.

The one caller effect I want checked is in the initializing command, which copies its own VlanId and Mtu onto a new PortgroupConfig. If those assignments run only when the parameter was supplied, which is probably so, the outcome is what we want. If they run unconditionally, an omitted parameter would now go out as 0, and the guard would belong in that command. The JSON wrapper compares its raw text with ToJson, so text containing a 0 for either member can now match where it previously could not.

Tests should pin four things: an assigned 0 appears for each of the two members, an untouched object writes neither, JSON with vlanId 0 and mtu 0 keeps both after being read and written again, and non-zero values such as 1500 come out as before. One more should hold that an unset VlanId and an assigned 0 still compare equal, so that the separation between payload and equality is deliberate rather than accidental.

@@ -17,7 +17,10 @@
     {
         /// <summary>
         /// Newtonsoft.Json uses this parameterless constructor and then fills members through the
-        /// property setters, so every member found in the JSON has its flag set.
+        /// property setters. A vlanId or mtu found in the JSON raises its flag whatever the number,
+        /// 0 included, so ToJson writes it again. The other members are declared with
+        /// EmitDefaultValue = false, and a JSON null for one of them is skipped on reading: its
+        /// setter is not called and its flag stays down.
         /// </summary>
         [JsonConstructorAttribute]
         public PortgroupConfig()
@@ -26,7 +29,10 @@
 
         /// <summary>
         /// Each property pairs its backing field with a flag. The setter raises the flag even for
-        /// null or 0, and nothing in this class lowers it again.
+        /// null or 0, and nothing in this class lowers it again. For VlanId and Mtu the flag alone
+        /// decides whether the member is written. The other members are declared with
+        /// EmitDefaultValue = false, so a null is left out of the output even after it was
+        /// assigned.
         /// </summary>
         private string _Name;
         private bool _flagName;
@@ -156,20 +162,24 @@
         }
 
         /// <summary>
-        /// The flag is set once VlanId is assigned. EmitDefaultValue = false still makes
-        /// Newtonsoft.Json drop a value of 0, so VLAN 0 is never written.
+        /// 0 is a real setting here and means untagged. EmitDefaultValue = true keeps
+        /// Newtonsoft.Json from dropping it, on writing as well as on reading, so the flag is the
+        /// only thing that decides whether the member is sent.
         /// </summary>
         private int _VlanId;
         private bool _flagVlanId;
 
         /// <summary>
-        /// Gets or Sets VlanId
-        /// </summary>
-        [DataMember(Name = "vlanId", EmitDefaultValue = false)]
+        /// VLAN ID of the portgroup. An assigned 0 is sent as 0. When VlanId was never assigned,
+        /// the member is left out.
+        /// </summary>
+        /// <value>VLAN ID of the portgroup</value>
+        [DataMember(Name = "vlanId", EmitDefaultValue = true)]
         public virtual int VlanId { get { return _VlanId;} set { _VlanId = value; _flagVlanId = true; } }
 
         /// <summary>
-        /// Returns true if VlanId has been set and should be serialized.
+        /// Returns true if VlanId has been set, to 0 or any other number, and should be
+        /// serialized.
         /// </summary>
         /// <returns>Boolean flag indicating if VlanId is serialized.</returns>
         public bool ShouldSerializeVlanId()
@@ -178,20 +188,24 @@
         }
 
         /// <summary>
-        /// Same rule as VlanId: an Mtu of 0 is omitted even when assigned.
+        /// Same rule as VlanId: an assigned Mtu is always sent. 0 is not a usable transfer unit,
+        /// but dropping it would hide the mistake behind the default of the server, so it goes out
+        /// as given and the server can judge it.
         /// </summary>
         private int _Mtu;
         private bool _flagMtu;
 
         /// <summary>
-        /// Maximum transfer unit in the portgroup
+        /// Maximum transfer unit in the portgroup. When Mtu was never assigned, the member is left
+        /// out.
         /// </summary>
         /// <value>Maximum transfer unit in the portgroup</value>
-        [DataMember(Name = "mtu", EmitDefaultValue = false)]
+        [DataMember(Name = "mtu", EmitDefaultValue = true)]
         public virtual int Mtu { get { return _Mtu;} set { _Mtu = value; _flagMtu = true; } }
 
         /// <summary>
-        /// Returns true if Mtu has been set and should be serialized.
+        /// Returns true if Mtu has been set, to 0 or any other number, and should be
+        /// serialized.
         /// </summary>
         /// <returns>Boolean flag indicating if Mtu is serialized.</returns>
         public bool ShouldSerializeMtu()
@@ -230,7 +244,9 @@
         public bool Equals(PortgroupConfig input)
         {
             // Serialization flags take no part in equality. An unset member and one explicitly set
-            // to null compare equal.
+            // to null compare equal. The same goes for an unset VlanId or Mtu and one set to 0,
+            // although ToJson writes the 0 and leaves the unset member out. Equal instances can
+            // therefore differ in their JSON.
             if (input == null)
                 return false;
 
